In the batch ASF export, which exceptions count as a failed export is spelled out twice: once where the request is marked as failed, and once where the batch result is chosen. Each place repeats nearly identical handlers for write, media and communication failures. The two lists can drift apart, leaving a request marked as failed while its exception escapes the batch, or the reverse. The set of failures and the result each one gives should be decided in one place, without the repetition. Statuses, log texts, returned results and the treatment of cancellation must stay as they are.

An export failure passes through two layers here. StartConversionAsync catches it first, logs a warning, reports AsfExportStatus.ExportFailed on the request and rethrows. RunAsync then catches the same exception, logs it through LogExportError and turns it into an AsfBatchExportResults. Both layers name the same three types, AsfWriteException, MediaException and CommunicationException, and both give each type its own catch block.

The repetition carries almost no information. In StartConversionAsync the three blocks have the same body: the same warning text, the same status, the same rethrow. In RunAsync the media and communication blocks return exactly the same thing, and only the write block differs, by using ExportResult.ErrorWritingToFile. So six handlers express one small fact: three types are failures, and one of them is a file problem while the other two are stream problems.

The real cost is that the two lists have to agree and nothing enforces it. If someone adds a fourth type to RunAsync alone, the batch returns a failure result while the request is never marked ExportFailed by the conversion handler. If it goes into StartConversionAsync alone, the request is marked as failed but the exception escapes RunAsync. That matters to the export dialog, which awaits RunAsync and also walks ExportRequests, so a request's status and the way the batch ends ought to tell the same story.

I want one method that answers both questions: is this exception an export failure, and if so, which ExportResult does it give. TryGetFailureResult does that with a type switch. It returns true with ErrorWritingToFile for AsfWriteException, true with ErrorRetrievingStream for MediaException and CommunicationException, and false for anything else. RunAsync uses the answer and the result, while StartConversionAsync needs only the answer and discards the result.

I call it from exception filters rather than catching Exception and testing inside the handler. With a filter, an exception that is not on the list is never caught, so no extra branch is needed to rethrow it, and it propagates just as it does today. The method only tests types and assigns its out parameter, so running it inside a filter has no side effects. I also considered two separate helpers, a predicate and a mapping, but that would leave two lists of types again, which is the very thing I want to get rid of.

The order of the tests deserves a check, because the present handlers are tried from top to bottom. The write type comes first today and stays first in the switch, so if it happened to derive from one of the other two it would still give ErrorWritingToFile. Subclasses behave as before too, since a type pattern matches derived types just as a catch clause does. A WCF FaultException, for instance, is a CommunicationException and still gives ErrorRetrievingStream.

GetExportResults has a smaller version of the same awkwardness. Every call passes GetExportedIntervals() as the last argument, and the flag for whether everything was exported is true exactly when the result is ExportResult.Success. Callers therefore have to keep two arguments consistent that are really one. I reduce it to the result alone: it derives the flag by comparing with Success and collects the intervals itself. The interval collection still happens at the moment the results object is built, after the conversion has thrown on the failure path and after the final counter update on the success path. The method is private, so no outside caller is affected.

Take a batch of two requests where the second fails with an AsfWriteException. Under the present lines StartConversionAsync logs "Failed export to file" with the exception and marks the request ExportFailed, then RunAsync logs again and returns false, ErrorWritingToFile and the exported intervals. Under the new lines the filter in StartConversionAsync gets true, the same warning and status follow, and the rethrown exception reaches the filter in RunAsync, which yields ErrorWritingToFile. GetExportResults compares that with Success, gets false, and builds the same three values.

Now take a TimeoutException, which is not a CommunicationException. Today no handler in either method matches, so it leaves RunAsync and the request is not marked ExportFailed on the way. With the new lines TryGetFailureResult returns false in both filters and the outcome is identical. One could argue that a timeout should count as a stream failure, but that would alter what a caller gets, so I leave it alone. After this change such a decision would take a single extra case label.

Cancellation stays outside all of this. The handler that marks a request as canceled sits ahead of the failure handler in StartConversionAsync, so it still wins there and rethrows. In RunAsync an OperationCanceledException falls into the default branch of the switch, the filter says no, and the exception propagates as the comment above the call already promises. The finally block that stops the timer is untouched and still runs on every path.

I keep both log entries for one failure, although the outer one partly repeats the inner one. The inner entry holds the full exception and the outer one goes through LogExportError, and dropping either would be a change in the log that nobody asked for. The overview comment at the head of the file describes failures in general terms and remains true, but I let it point to the method that holds the mapping, since that is where a reader will want to go next.

A test should pin the pairing rather than the helper itself. For each of the three exception types thrown by the conversion, the request should end as ExportFailed and the result should be ErrorWritingToFile for the write failure and ErrorRetrievingStream for the other two, with the overall flag false. A successful run should give Success with the flag true. One more case should throw an unlisted type and one a cancellation, and both should come out of RunAsync as exceptions. Creating the class needs its located services registered, so such tests probably need some setup around them.

@@ -5,7 +5,8 @@
  * deserializer, progress filter, optional decryption, ASF writer), then awaits it. The request's
  * Status records the outcome, and only requests marked SuccessfullyExported are merged into the
  * exported intervals returned with the results. The first write, stream or communication failure
- * stops the batch and returns a failure result; cancellation propagates as an exception, and if it
+ * stops the batch and returns a failure result (the mapping is in TryGetFailureResult);
+ * cancellation propagates as an exception, and if it
  * happens during conversion the partial file is deleted. CurrentExportNumber and CurrentExportFile
  * are dependency properties, and they are always set through this object's Dispatcher.
  */
@@ -172,24 +173,13 @@
                     // RunAsync as an exception and no results object is returned.
                     await StartConversionAsync(exportRequest, exportProgress, totalExportProgress, ct);
                 }
-                catch (AsfWriteException e)
+                catch (Exception e)
+                    when (TryGetFailureResult(e, out var failureResult))
                 {
                     LogExportError(exportRequest, e);
                     // Returns at once; later requests are never started, and the intervals only
                     // cover requests already marked SuccessfullyExported.
-                    return GetExportResults(false, ExportResult.ErrorWritingToFile, GetExportedIntervals());
-                }
-                catch (MediaException e)
-                {
-                    LogExportError(exportRequest, e);
-                    // A stream-level failure and a communication failure both map to
-                    // ErrorRetrievingStream.
-                    return GetExportResults(false, ExportResult.ErrorRetrievingStream, GetExportedIntervals());
-                }
-                catch (CommunicationException e)
-                {
-                    LogExportError(exportRequest, e);
-                    return GetExportResults(false, ExportResult.ErrorRetrievingStream, GetExportedIntervals());
+                    return GetExportResults(failureResult);
                 }
 
                 // Added only after a request succeeds, so the next file's overall progress starts
@@ -201,7 +191,7 @@
             // the zero-based index that the last UpdateCurrentFile set.
             Dispatcher.Invoke(() => { CurrentExportNumber++; });
 
-            return GetExportResults(true, ExportResult.Success, GetExportedIntervals());
+            return GetExportResults(ExportResult.Success);
         }
 
         private static void LogExportError(AsfExportRequest exportRequest, Exception e)
@@ -210,12 +200,36 @@
             Log.Warn($"Export failed for export request {exportRequest?.File}, {e.Message}");
         }
 
-        private AsfBatchExportResults GetExportResults(
-            bool allExported,
-            ExportResult exportResult,
-            Collection<ExportInterval> exportedIntervals)
-        {
-            return new AsfBatchExportResults(allExported, exportResult, conversionResultDigitalSignature, exportedIntervals);
+        /// <summary>
+        /// The one place that decides which exceptions count as a failed export and which result
+        /// each of them gives. Any other exception, cancellation included, returns false.
+        /// </summary>
+        private static bool TryGetFailureResult(Exception e, out ExportResult failureResult)
+        {
+            switch (e)
+            {
+                case AsfWriteException _:
+                    failureResult = ExportResult.ErrorWritingToFile;
+                    return true;
+                // A stream-level failure and a communication failure both map to
+                // ErrorRetrievingStream.
+                case MediaException _:
+                case CommunicationException _:
+                    failureResult = ExportResult.ErrorRetrievingStream;
+                    return true;
+                default:
+                    failureResult = default(ExportResult);
+                    return false;
+            }
+        }
+
+        private AsfBatchExportResults GetExportResults(ExportResult exportResult)
+        {
+            return new AsfBatchExportResults(
+                exportResult == ExportResult.Success,
+                exportResult,
+                conversionResultDigitalSignature,
+                GetExportedIntervals());
         }
 
         /// <summary>
@@ -266,25 +280,12 @@
 
                 throw;
             }
-            catch (AsfWriteException e)
+            catch (Exception e)
+                when (TryGetFailureResult(e, out _))
             {
                 Log.Warn($"Failed export to file '{exportRequest.File}'. {e}");
                 // Each failure marks the request as failed and rethrows, so RunAsync can map the
                 // exception type to an ExportResult.
-                exportRequest.ReportStatus(AsfExportStatus.ExportFailed);
-
-                throw;
-            }
-            catch (MediaException e)
-            {
-                Log.Warn($"Failed export to file '{exportRequest.File}'. {e}");
-                exportRequest.ReportStatus(AsfExportStatus.ExportFailed);
-
-                throw;
-            }
-            catch (CommunicationException e)
-            {
-                Log.Warn($"Failed export to file '{exportRequest.File}'. {e}");
                 exportRequest.ReportStatus(AsfExportStatus.ExportFailed);
 
                 throw;
